Relocating an instruction in the layout takes a removal followed by an insertion. The removal can drop a row or shift cells, so an insertion point chosen beforehand may mean another place or no longer exist, and a failed insertion loses the instruction. The row container should offer relocation as one operation. It should read the destination against the layout as it stands beforehand, leave everything untouched if the destination is invalid, and report whether anything changed. An instruction alone in its row should keep that row object when relocated between rows. Plain insertion and removal must behave as now.

The container knows how to put an instruction in and how to take one out, but it has no notion of relocating one that is already there. Insert reads a CellInsertionPoint as raw indexes into the current rows, and RemoveInstruction drops the whole row when the instruction was the only one in it. Each is sound alone. The trouble starts when they run back to back with a point that was picked before the removal.

Take three rows holding A, B and C, one instruction each, and a request to put A between B and C. Before anything happens, that gap has RowIndex 2. RemoveInstruction takes out A and its row, so B and C now sit at 0 and 1. Insert with RowIndex 2 then places A after C, and the order is B, C, A instead of B, A, C. If the wish is to put A at the very bottom, RowIndex is 3, the list has only two rows left, and List.Insert throws ArgumentOutOfRangeException after A is already gone.

The same shift exists inside a row. With A, B, C in one row, the gap between B and C is CellIndex 2. Once A is removed, slot 2 is the end of the row, so A lands last. The cause is always that the index is measured against one layout and applied to another.

The editor control does call RemoveInstruction for the instruction being moved and inserts with a point called newInsertion, so it probably corrects the indexes itself. That correction depends on whether a row disappeared, which is knowledge this container has first hand and a caller has to reconstruct. I therefore want the rule to live here, next to the code that drops the row. Switching the control over is a separate step, and it still has to be checked whether its points count the dragged instruction or leave it out.

The new operation is Move on LayoutRowContainer, with the same parameters as Insert. Its contract is that the point is read with the instruction still in its old place. I prefer that to a point in terms of the layout after removal, because the layout before the move is the one a point can be read from without simulating anything.

One option is to compute an adjusted CellInsertionPoint and hand it to Insert. That means building a new point in every branch and comparing row indexes to see whether the vanished row was above the target. Holding the target as a LayoutRow reference avoids the arithmetic: once the row is looked up, it does not matter that its index later drops by one. With A alone in row 0 and B, C in row 1, a move of A to RowIndex 1, CellIndex 2 finds the second row, inserts A behind C, and then drops the emptied first row. The result is a single row B, C, A. Under remove then insert, row 1 no longer exists at the time of the lookup, and the call throws.

Order matters too, and I insert before I remove. List.Insert and the list indexer reject a bad index before they touch anything, so a bad destination fails while the instruction is still in its old row. That gives the all-or-nothing behaviour without separate range checks. The price is a moment when the instruction sits in two rows, so the removal must not search again, or it could find the target first. For that reason I split RemoveInstruction into FindRow, which does the search, and RemoveFrom, which works on a known row. RemoveInstruction just chains the two, so it still throws InvalidOperationException for an unknown instruction, and Move inherits that from the same lookup.

Two situations are plain reorderings of one list: an instruction moving within its row, and a row with a single instruction moving between rows. Both go through one small helper, MoveToSlot, which treats the destination as a gap. If the gap is directly before or after the item, nothing happens and it returns false. Otherwise it inserts the item at the gap and removes the old entry, which has moved up by one only if the gap was in front of it. For A, B, C with index 0 and slot 2, the list becomes A, B, A, C, then index 0 is removed, and B, A, C remains. For C with index 2 and slot 0 it becomes C, A, B, C, index 3 is removed, and C, A, B remains.

For a single-instruction row moving between rows, I move the row itself and do not wrap the instruction in a new LayoutRow. Other parts of the program hold LayoutRow references; the instruction converter assigns one to a template, for example. Keeping the object means such a reference still reports a real position through Index afterwards, whereas a replaced row would report -1. An instruction that shares its row does need a fresh row, and that is built in the same way Insert builds one.

The boolean result tells a caller whether the layout differs, so a drop onto the instruction's own spot need not trigger a rebuild. It is false only for the two neighbouring gaps in a plain reordering. Pulling A out of a row A, B into a gap next to that row is a real change, since it splits the row, and it returns true. Dropping a lone instruction into its own row at cell 0 or 1 returns false, and any other cell index there throws.

Insert keeps its body. It only gains a summary saying it is meant for instructions the container does not hold yet, because calling it for one already present would leave that instruction in two places. The file header and the summary on Index get a sentence each, so the meaning of the insertion point and the survival of a moved row are stated where a reader looks for them.

Tests should pin the three-row case in both directions, including RowIndex 3 for the bottom, and the same-row case at every slot. They should also cover the cross-row move that empties a row above the target, the identity of a lone row after moving, and the false result for neighbouring gaps. The most valuable one passes an out-of-range row or cell and then asserts that rows and instructions are exactly as before.

@@ -4,7 +4,8 @@
  * it can report its own position. An instruction is inserted in one of two ways: as a new
  * single-instruction row between existing rows, or at a cell position inside an existing row.
  * Removing the last instruction of a row drops the whole row, so RemoveInstruction never leaves an
- * empty row behind.
+ * empty row behind. Move takes an instruction from its old place to an insertion point that is
+ * read against the layout as it stands before the move.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Found by a linear search of the container, which gives -1 once the row has been removed
-        /// from it.
+        /// from it. A row that is moved as a whole stays in the container and reports its new
+        /// position.
         /// </summary>
         public int Index => _container.IndexOf(this);
         public int IndexOf(InstructionBase instruction)
@@ -44,11 +46,35 @@
             _instructions.Remove(instruction);
         }
 
+        internal bool MoveTo(InstructionBase instruction, int cellIndex)
+        {
+            return _instructions.MoveToSlot(IndexOf(instruction), cellIndex);
+        }
+
         public int InstructionCount =>_instructions.Count;
 
         public void Insert(int index, InstructionBase instruction)
         {   
             _instructions.Insert(index,instruction);
+        }
+    }
+
+    static class SlotListExtensions
+    {
+        /// <summary>
+        /// Moves the item at index to the gap at slot. Slot n lies in front of the item now at n,
+        /// and the slot equal to Count lies behind the last item. Returns false when the item
+        /// already borders the gap, which leaves the list as it is.
+        /// </summary>
+        public static bool MoveToSlot<T>(this List<T> list, int index, int slot)
+        {
+            if (slot == index || slot == index + 1)
+                return false;
+
+            // Inserting first lets a slot outside the list throw before anything has changed.
+            list.Insert(slot, list[index]);
+            list.RemoveAt(slot < index ? index + 1 : index);
+            return true;
         }
     }
 
@@ -64,6 +90,9 @@
 
         }
 
+        /// <summary>
+        /// Adds an instruction the container does not hold yet. Use Move for one it already holds.
+        /// </summary>
         public void Insert(InstructionBase instruction, CellInsertionPoint insertion)
         {
             // RowIndex 0 between rows puts a new row above all others; otherwise CellIndex is the
@@ -72,6 +101,40 @@
                 _rows.Insert(insertion.RowIndex, new LayoutRow(instruction.Yield(), this));
             else
                 _rows[insertion.RowIndex].Insert(insertion.CellIndex, instruction);
+        }
+
+        /// <summary>
+        /// Moves an instruction of the container to the insertion point, which is read with the
+        /// instruction still in its old place. Returns false when the layout stays as it was. An
+        /// insertion point outside the layout throws and leaves the layout untouched.
+        /// </summary>
+        public bool Move(InstructionBase instruction, CellInsertionPoint insertion)
+        {
+            var source = FindRow(instruction);
+            if (insertion.IsBetweenRows)
+                return MoveBetweenRows(instruction, source, insertion.RowIndex);
+            return MoveToCell(instruction, source, _rows[insertion.RowIndex], insertion.CellIndex);
+        }
+
+        private bool MoveBetweenRows(InstructionBase instruction, LayoutRow source, int rowIndex)
+        {
+            // A row that holds nothing else moves as a whole, so references to it stay valid.
+            if (source.InstructionCount == 1)
+                return _rows.MoveToSlot(source.Index, rowIndex);
+
+            _rows.Insert(rowIndex, new LayoutRow(instruction.Yield(), this));
+            RemoveFrom(source, instruction);
+            return true;
+        }
+
+        private bool MoveToCell(InstructionBase instruction, LayoutRow source, LayoutRow target, int cellIndex)
+        {
+            if (target == source)
+                return source.MoveTo(instruction, cellIndex);
+
+            target.Insert(cellIndex, instruction);
+            RemoveFrom(source, instruction);
+            return true;
         }
 
         public int IndexOf(LayoutRow row)
@@ -92,7 +155,16 @@
         public void RemoveInstruction(InstructionBase instruction)
         {
             // Throws InvalidOperationException when no row contains the instruction.
-            var row = _rows.First(r => r.Instructions.Contains(instruction));
+            RemoveFrom(FindRow(instruction), instruction);
+        }
+
+        private LayoutRow FindRow(InstructionBase instruction)
+        {
+            return _rows.First(r => r.Instructions.Contains(instruction));
+        }
+
+        private void RemoveFrom(LayoutRow row, InstructionBase instruction)
+        {
             if (row.InstructionCount == 1)
             {
                 _rows.Remove(row);
